The guide can only show one canned commander skill banner: commander 102 with its fixed skill name on the blue background. Let a scripted scene show the banner for any commander, skill name and side without team data, so guide steps can also present an opponent's skill. The existing guide banner must look exactly as it does now.

loadDataForBaoLuo is the one way to fill the banner without a team, and everything in it is a literal: 102 goes to both the atlas lookup and the logo name, the label is a fixed string, and the background is always core_grappled_skill_blue. A guide step that wants another commander, or the red side, would need another near copy of this method. The choice between blue and red already exists, but it sits inside initUI, which also reads commanderModule and commanderSkillModule, so a scripted banner cannot borrow it.

I want a public method that takes the commander id, the skill name and the side, with loadDataForBaoLuo reduced to a call to it. The background choice moves into a small private method that takes the side as an argument, and both paths use it. Building a fake FightTeamInfoModule for loadData is the other route, but that ties a scripted scene to whatever skill the lookup returns for an id and level, and the guide wants to state its own text. Passing the side as an argument also means the scripted path leaves the isMe field alone.

GuideAnimationCtrl calls loadDataForBaoLuo with no arguments, and PKView calls loadData with true and with false, so both signatures stay. Today the guide call gives core_grappled_skill_blue, commander 102 and 速度激情; afterwards it passes those same values with the side set to true and gets the same three results. Commander 105 with the text "Charge" on the opposing side has no route today without team data; with the new method it gives core_grappled_skill_red, the portrait looked up for 105, and "Charge" in the label. Whether atlas art exists for a given id still has to be checked by whoever scripts the scene.

A test should pin the unchanged guide banner, one scripted banner on each side, and the blue and red results of loadData. The scripted method resolves the widgets itself, so it should also be exercised on a fresh banner with no earlier load. The summary on loadDataForBaoLuo says it calls initData itself, which stops being literally true, so that wording has to change too.

@@ -41,14 +41,21 @@
 		
 		/// <summary>
 		/// Fills the banner with fixed values (commander 102, the blue background and a fixed
-		/// label) without any team data; it calls initData itself, so it needs no prior loadData.
+		/// label) without any team data, so it needs no prior loadData.
 		/// </summary>
 		public void loadDataForBaoLuo() {
+			this.loadScriptedData(102, "速度激情", true);
+		}
+		
+		/// <summary>
+		/// Fills the banner for a scripted scene from the given values, without any team data.
+		/// </summary>
+		public void loadScriptedData(int commanderId, string skillName, bool isMe) {
 			this.initData();
-			this.bgSprite.spriteName = "core_grappled_skill_blue";
-			this.commanderSprite.atlas = AtlasManager.getAtlasById(AtlasType.Commander, 102, "a");
-			this.commanderSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("a", 102);
-			this.skillNameLabel.text = "速度激情";
+			this.setBackground(isMe);
+			this.commanderSprite.atlas = AtlasManager.getAtlasById(AtlasType.Commander, commanderId, "a");
+			this.commanderSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("a", commanderId);
+			this.skillNameLabel.text = skillName;
 		}
 		
 		private void initData() {
@@ -58,12 +65,16 @@
 			this.skillNameLabel = component.transform.Find("skillNameLabel").GetComponent<UILabel>();
 		}
 		
-		private void initUI() {
-			if (this.isMe) {
+		private void setBackground(bool isMe) {
+			if (isMe) {
 				this.bgSprite.spriteName = "core_grappled_skill_blue";
 				} else {
 				this.bgSprite.spriteName = "core_grappled_skill_red";
 			}
+		}
+		
+		private void initUI() {
+			this.setBackground(this.isMe);
 			this.commanderSprite.atlas = AtlasManager.getAtlasById(AtlasType.Commander, this.commanderModule.id, "a");
 			this.commanderSprite.spriteName = GameData.Instance.controller.getCommanderLogoName("a", this.commanderModule.id);
 			this.skillNameLabel.text = this.commanderSkillModule.name;
